The bomb tutorial demo loops on frame counts. After the merge it waits 65 frames before hiding the merge pieces and goons, and 150 frames before resetting and replaying. How long that takes depends on the frame rate. On a slow device the pause drags on. On a fast one the demo restarts while the hand is still sliding back down, so two tweens fight over it. The loop should wait the same real time on every device, and the two pauses should be adjustable per scene without touching code.

The loop works like this today. `Merge` runs as the `OnComplete` of the goon slide. It activates the four merge objects and queues a tween that sends the hand back down with `Delay(1)` over 0.5 seconds, stored in `hot3`. Then it sets `MergeCount` to 0. `Update` sees `MergeCount > -1` and increments it once per frame. At exactly 65 it deactivates the merge objects and all four goons. At exactly 150 it sets `Counter` to 0 and `MergeCount` to -1, reactivates the goons, resets positions and calls `MoveHandIn`. The tweens are in seconds, but the waits between loops are in frames.

That mismatch causes the problem. The hand's return starts one second after `Merge` and finishes at 1.5 seconds. At 60 frames per second, 65 frames is about 1.08 seconds and 150 frames is 2.5 seconds, so the reset comes after the hand has settled. At 144 frames per second, 150 frames is about 1.04 seconds. `ResetAllPositions` would then snap the hand while `hot3` is still driving it, and `MoveHandIn` would start `hot1` on the same transform. At 30 frames per second the hide comes at about 2.17 seconds and the restart at 5 seconds, so the scene sits empty far longer than intended.

I want both waits in seconds, exposed as public fields so they can be tuned in the inspector like `Goon1` to `Goon4`. I'll call them `HideDelay` and `RestartDelay`. Their defaults should reproduce what the demo looks like at 60 frames per second: 1.08 and 2.5 seconds. The tutorial scene configures this controller through `Obj("TutorialsController").With<TutorialsBombController>(...)`. Adding public fields with defaults leaves that code compiling and behaving as before unless it chooses to set them.

I'll accumulate `Time.deltaTime` into a private `mergeTime` while the merge phase is active. I won't convert `MergeCount` into a time value. It is not declared in this class, so it probably lives in the base controller, and other tutorial controllers may rely on its integer meaning. I'll keep using `MergeCount > -1` as the "merge phase running" flag and keep incrementing it every frame, so anything that reads it as a frame count still sees one. Only the two decisions move to `mergeTime`.

Frame counts could be exact-equality checks because `MergeCount` steps by one. Elapsed time jumps by uneven amounts, so the checks must be `>=`. That creates a new edge case: the hide condition would stay true on every later frame. I'll add a private `mergeHidden` flag so the `SetActive(false)` calls happen once.

A single long frame could push `mergeTime` past both thresholds at once. The hide block runs before the restart block in `Update`, so the order is kept: hide, then show and reset in the same frame. That matches what happens today at 150 frames.

If someone sets `RestartDelay` smaller than `HideDelay`, the restart would fire first. It would reactivate the goons and clear the merge phase, and the hide would never run. The merge objects would then stay visible into the next loop, because only the hide block turns them off. To prevent this, the restart compares against `Mathf.Max(HideDelay, RestartDelay)`. The restart can then never come before the hide. A negative `HideDelay` simply hides on the first frame of the merge phase, which is harmless.

Both new fields need resetting wherever the phase starts or ends:
- `Merge` zeroes `mergeTime` and clears `mergeHidden` next to `MergeCount = 0`.
- The restart block does the same next to `MergeCount = -1`.
- `Start` initialises them alongside `MergeCount` and `Counter`.

Two comments become false and need updating. The header comment describes the 65 and 150 frame thresholds. The comment on the `Counter == 0` check mentions "the reset at 150".

`Time.deltaTime` is scaled by `Time.timeScale`. If the game is paused with a zero time scale, the loop timer stops too. HOTween tweens are probably also driven by scaled time by default, so the whole demo freezes together rather than drifting apart. That seems the right behaviour for a tutorial screen.

To test this, run the scene at forced frame rates, for example `Application.targetFrameRate` at 30 and at 144. Check that the merge objects and goons disappear about 1.08 seconds after `Merge`, and that the hand and `Goon1` reset about 2.5 seconds after it. At 144 frames per second the hand should reach -147 before it jumps back to its start, with no visible snap mid-tween. A second check sets `RestartDelay` to 0.5 with `HideDelay` at 1.08. The merge objects must still be hidden before the loop restarts, and the restart should land at 1.08 seconds.

@@ -1,9 +1,10 @@
 /*
  * Loops an animated bomb demo like the anti-gravity one, but with four merge objects and four
  * goons. The chain runs MoveHandIn → SlideGoonRight → Merge through OnComplete callbacks, and
- * Merge also sends the hand back down after a one-second delay. MergeCount in Update counts frames
- * from Merge: at 65 it hides the merge objects and goons, and at 150 it shows the goons, resets
- * positions and restarts the chain.
+ * Merge also sends the hand back down after a one-second delay. While MergeCount is above -1,
+ * Update measures the seconds since Merge: after HideDelay it hides the merge objects and goons,
+ * and after RestartDelay (never earlier than HideDelay) it shows the goons, resets positions and
+ * restarts the chain, so the loop takes the same time at any frame rate.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,22 +18,27 @@
 		ResetAllPositions();
 		MergeCount = -1;
 		Counter = 0;
+		mergeTime = 0f;
+		mergeHidden = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-			// This is true only on the first Update. The reset at 150 sets Counter to 0, but the
-			// increment below makes it 1 before the next frame, which is why MoveHandIn is called
-			// there directly.
+			// This is true only on the first Update. The restart after RestartDelay sets Counter to 0,
+			// but the increment below makes it 1 before the next frame, which is why MoveHandIn is
+			// called there directly.
 			if (Counter == 0)
 			{
 				MoveHandIn();
 			}
 			if (MergeCount > -1)
 			{
+				// MergeCount still counts frames since Merge; the timing below uses seconds.
 				MergeCount++;
-				if (MergeCount == 65)
+				mergeTime += Time.deltaTime;
+				if (!mergeHidden && mergeTime >= HideDelay)
 				{
+					mergeHidden = true;
 					Merge1_1.SetActive(false);
 					Merge1_2.SetActive(false);
 					Merge1_3.SetActive(false);
@@ -44,10 +50,12 @@
 
 					
 				}
-				if (MergeCount == 150)
+				if (mergeTime >= Mathf.Max(HideDelay, RestartDelay))
 				{
 					Counter = 0;
 					MergeCount = -1;
+					mergeTime = 0f;
+					mergeHidden = false;
 					Goon1.SetActive(true);
 					Goon2.SetActive(true);
 					Goon3.SetActive(true);
@@ -63,6 +71,15 @@
 	public GameObject Goon2;
 	public GameObject Goon3;
 	public GameObject Goon4;
+
+	// Seconds after Merge before the merge objects and goons are hidden, and before the demo
+	// resets and plays again. The defaults match the old 65 and 150 frame waits at 60 frames
+	// per second. RestartDelay is never allowed to come before HideDelay.
+	public float HideDelay = 1.08f;
+	public float RestartDelay = 2.5f;
+
+	private float mergeTime;
+	private bool mergeHidden;
 	
 	void MoveHandIn()
 	{
@@ -94,6 +111,8 @@
 		TweenParms parms2 = new TweenParms();
         parms2.Prop("position", new Vector3(40.92f,-147f,-49f)).Delay(1);
         hot3 = HOTween.To(Hand.transform, 0.5f, parms2);
+		mergeTime = 0f;
+		mergeHidden = false;
 		MergeCount = 0;
 	}
 
